Changing the point definition method on the editable view model is silent: a view bound to the current value keeps showing the old choice. There is also no text form of the current choice to bind to, so a menu or button group identifying its options by name needs a converter to mark the active one. Bound views should follow every real change, by value and by name.

Value is an auto-property override with a bare get and set, so assigning it stores the new method and does nothing else. Nothing in that setter tells a listener that the value has moved. A view that reads Value once and then waits for a property change goes on showing the old method, whoever makes the assignment. The AssignValue command probably ends in the same setter, since its handler takes a string and has to turn it into a value, so a choice made through a button would be just as invisible to other controls.

The second gap is the form of the value. The command side works with strings, while the only thing to read back is the enum. A view that already holds a name for each option has to convert one side before it can compare them. I want a read-only ValueName that returns Value.ToString(), so that the comparison is between two strings. I keep it read-only because a settable name would be a second route for assignment beside the command, with its own parsing to maintain.

I replace the automatic storage with an m_Value field and raise the notifications from the setter. Raising them in the command handler instead would cover only that one route and miss code that sets Value directly. The setter returns early when the incoming value equals the stored one, which avoids pointless refreshes and stops a two-way binding from echoing the same value back and forth. The field is written before either notification, so a listener that re-reads Value or ValueName gets the new state. Both names are announced, because ValueName has no storage of its own and changes exactly when Value does.

Take a fresh instance whose value is numerically 0. Setting it to 1 today makes Value return 1 with no notification. With the new setter, Value still returns 1, "Value" and then "ValueName" are raised, and ValueName gives the name of the member numbered 1. Setting 1 again raises nothing. If a number with no matching member is stored, say 99, the setter accepts it as it does now and ValueName returns "99", because that is how an enum prints an undefined value.

EditablePointDefinitionMethodViewModel derives from this class. If it overrides Value without going through the base setter, it gets a correct ValueName on reading, since the getter goes through the virtual property, but not these notifications; that still has to be checked. If it already announces Value itself and also calls the base, listeners would hear it twice, which is harmless but worth knowing. A test should pin down the order of the two notifications, that the new value is readable inside the handler, that an equal assignment stays quiet, and that ValueName matches the member name after a change.

@@ -24,6 +24,20 @@
             get
             {
                 return this.m_AssignValueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Name of the current value, for views that identify their options by name.
+        /// </summary>
+        [DisplayName("ValueName")]
+        [Browsable(false)]
+        public string ValueName
+        {
+            get
+            {
+                // A value without a matching member is returned as its number.
+                return this.Value.ToString();
             }
         }
 
@@ -63,9 +77,28 @@
         /// </summary>
         public override global::ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod Value
         {
-            get;
-            set;
+            get
+            {
+                return this.m_Value;
+            }
+            set
+            {
+                if (this.m_Value == value)
+                {
+                    return;
+                }
+                // The field is written before the notifications so listeners that re-read the
+                // properties get the new value.
+                this.m_Value = value;
+                this.RaisePropertyChanged("Value");
+                this.RaisePropertyChanged("ValueName");
+            }
         }
+
+        /// <summary>
+        /// The backing field.
+        /// </summary>
+        private global::ZENVEVEL.Interop.PrimitiveCylinderManagerViewModel.PointDefinitionMethod m_Value;
 
         /// <summary>
         /// Handles the AssignValue command.
